TaskWorker handles its static registry of in-process tasks by hand in four places. StartTask adds entries, ExecuteNext and CleanUpException each repeat the same lock, ContainsKey and Remove block, and getTaskService repeats the lock with a lookup. StartTask also mixes choosing and creating the task service with starting and registering it, which makes the method harder to read than it should be. Please tidy this so that each registry operation and the creation step are written once. Behaviour should not change: results, exception types and messages, and the order of start and registration all stay the same.

Today the worker keeps a static Dictionary<Guid, InProcessTaskService> and touches it directly wherever it needs to. StartTask locks it and calls Add after Start returns. ExecuteNext locks it, checks ContainsKey and calls Remove once the step reports no more work. CleanUpException does the same lock, check and Remove again, only at a different indentation. getTaskService locks it, checks ContainsKey, reads the indexer and throws if the entry is missing. The locking rule lives only in a comment on the field, and every new caller has to remember to follow it by hand.

The two unregister blocks are copies of each other. The ContainsKey guard in front of Remove is also redundant, because Dictionary.Remove already returns false for a missing key and does nothing else. In getTaskService, the ContainsKey check followed by the indexer is two lookups where a single TryGetValue does the same job. StartTask has a related problem. About twenty lines of if/else-if/else decide which service to build, and a deferred "PersistantTask taskService;" declaration is only assigned inside those branches. That pushes the actual work of the method, starting the task and registering it, to the bottom.

My plan is to put three small static helpers next to the field: one to register, one to unregister, and one to try to get an entry. Each takes the lock itself, so the field comment can say that all access goes through them. I also plan a createTaskService(Type) helper that holds the existing type test unchanged. PersistantTask is still checked first, IInProcessTask types are still wrapped in an InProcessTaskService, and anything else still throws "Invalid task type: " plus the full name. With that helper, StartTask shrinks to resolve, create, start and register. The registration branch uses a single as-cast plus a null check in place of the present "is" followed by "as".

The creation helper could also be reused at the bottom of getTaskService. I am deliberately not doing that. The present fallback there only does "Activator.CreateInstance(taskType) as PersistantTask". Suppose a stored info says it is not in-process but its name resolves to an IInProcessTask type. Today that path yields null. Going through the creation helper would instead wrap the object in a fresh InProcessTaskService or throw "Invalid task type", and both are visible behaviour changes. The fallback therefore stays exactly as it is, together with the comment about the as-cast returning null.

For the same reason I am keeping the lookup in getTaskService and the throw separate. The helper only reports whether an entry exists and passes it out. getTaskService then returns the entry or throws the same Exception with the same "Unknown InProccessTask..." text, misspelling included, and the comment about process restarts stays next to it. The only difference is that the throw now happens after the lock is released rather than inside it. Nobody can observe that, and it is slightly better because the string concatenation no longer runs under the lock.

In the edge cases the behaviour stays the same. Registering the same id twice still throws from Dictionary.Add, since the helper calls Add and not the indexer. Unregistering an id that was never registered, or was already removed by ExecuteNext before CleanUpException runs, is still a no-op. A null from GetTaskType still fails where it fails now: IsAssignableFrom(null) is false for both checks, so the code reaches taskType.FullName and throws a NullReferenceException. Some exception is still raised, which is all the test that starts a task named after the test class relies on.

The ordering comment in StartTask says registration happens after Start, which has already queued the work on the thread pool. That remains true because the register call still follows the awaited Start, so I keep the comment beside it. The comment in ExecuteNext saying that only a finished task is unregistered there also stays accurate. The only comment my change would make false is the field's "all access locks the dictionary itself", and I am rewriting it to point at the helpers.

Here is one example. StartTask is called with "Api.Sum" and a, b set to 2 and 3. Assume the type is in-process. Today the code builds an InProcessTaskService, awaits Start, then locks and adds info.Id. Afterwards, createTaskService returns the same wrapped service, Start is awaited, the as-cast is non-null, and registerInProcessTask adds the same id under the same lock. The returned info is identical, and a following ExecuteNext that reports More == false removes the entry in both versions.

A second example is an info with IsInProcessTask set whose id is not in the dictionary, as after a restart. Today getTaskService throws inside the lock with "Unknown InProccessTask. This indicates an aborted InProccessTask due to restart or server crash. Task name: " plus the task name. Afterwards, tryGetInProcessTask returns false and the same Exception with the same message is thrown. The test that calls getTaskService and expects any exception still passes. ExecuteNext still wraps that failure in PersistantTaskExecutionException, because the lookup remains inside its try block.

The existing tests should keep pinning all of this: the sum task completing, the step task running through several ExecuteNext calls, cancellation, and CleanUpException followed by getTaskService throwing. One more case would be worth adding. After an in-process task finishes through ExecuteNext, calling CleanUpException should still surface the unknown-task exception rather than succeed, which shows the entry really was removed exactly once. No public signature changes, and the helpers are private statics.

@@ -20,46 +20,70 @@
         public abstract Type GetTaskType(string taskName);
 
         /// <summary>
-        /// Static, so every TaskWorker in the process shares it; all access locks the dictionary
-        /// itself.
+        /// Static, so every TaskWorker in the process shares it; all access goes through the
+        /// helpers below, which lock the dictionary itself.
         /// </summary>
         static Dictionary<Guid, InProcessTaskService> _inProcessTasks = new Dictionary<Guid, InProcessTaskService>();
+
+        static void registerInProcessTask(Guid id, InProcessTaskService service)
+        {
+            lock (_inProcessTasks)
+            {
+                _inProcessTasks.Add(id, service);
+            }
+        }
+
+        static void unregisterInProcessTask(Guid id)
+        {
+            lock (_inProcessTasks)
+            {
+                _inProcessTasks.Remove(id);
+            }
+        }
+
+        static bool tryGetInProcessTask(Guid id, out InProcessTaskService service)
+        {
+            lock (_inProcessTasks)
+            {
+                return _inProcessTasks.TryGetValue(id, out service);
+            }
+        }
+
+        static PersistantTask createTaskService(Type taskType)
+        {
+            //lockup Task or InProcessTask
+            if (typeof(PersistantTask).IsAssignableFrom(taskType))
+            {
+                // PersistantTask is checked first, so a type that is both kinds is treated as a
+                // persistent task.
+                return Activator.CreateInstance(taskType) as PersistantTask;
+            }
+
+            if (typeof(IInProcessTask).IsAssignableFrom(taskType))
+            {
+                IInProcessTask inProcessTask = Activator.CreateInstance(taskType) as IInProcessTask;
+                return new InProcessTaskService(inProcessTask);
+            }
+
+            throw new Exception("Invalid task type: " + taskType.FullName);
+        }
 
         public async Task<PersistantTaskInfo> StartTask(ISession session, string taskName, NameValueCollection parameters)
         {
             Type taskType = GetTaskType(taskName);
 
-            PersistantTask taskService;
-
-            //lockup Task or InProcessTask
-            if (typeof(PersistantTask).IsAssignableFrom(taskType))
-            {
-                // PersistantTask is checked first, so a type that is both kinds is treated as a
-                // persistent task.
-                taskService = Activator.CreateInstance(taskType) as PersistantTask;
-            }
-            else if (typeof(IInProcessTask).IsAssignableFrom(taskType))
-            {
-                IInProcessTask inProcessTask = Activator.CreateInstance(taskType) as IInProcessTask;
-                taskService = new InProcessTaskService(inProcessTask);
-            }
-            else
-            {
-                throw new Exception("Invalid task type: " + taskType.FullName);
-            }
+            PersistantTask taskService = createTaskService(taskType);
 
             //start the task
             PersistantTaskInfo info = await taskService.Start(session, parameters, this);
             
             //register the task if local
-            if (taskService is  InProcessTaskService)
+            InProcessTaskService inProcessService = taskService as InProcessTaskService;
+            if (inProcessService != null)
             {
-                lock(_inProcessTasks)
-                {
-                    // Registration happens after Start, which has already queued the work on the
-                    // thread pool.
-                    _inProcessTasks.Add(info.Id, taskService as InProcessTaskService);
-                }
+                // Registration happens after Start, which has already queued the work on the
+                // thread pool.
+                registerInProcessTask(info.Id, inProcessService);
             }
 
             return info;
@@ -83,12 +107,7 @@
                 if (!next.More)
                 {
                     //unregister the task if local
-                    lock (_inProcessTasks)
-                    {
-                        if (_inProcessTasks.ContainsKey(info.Id))
-                            _inProcessTasks.Remove(info.Id);
-
-                    }
+                    unregisterInProcessTask(info.Id);
                 }
 
                 return next;
@@ -114,11 +133,7 @@
             PersistantTask taskService = getTaskService(session, info);
 
             //unregister the task if local
-            lock (_inProcessTasks)
-            {
-                if (_inProcessTasks.ContainsKey(info.Id))
-                    _inProcessTasks.Remove(info.Id);
-            }
+            unregisterInProcessTask(info.Id);
             
             return taskService.CleanUpException(session, info);
         }
@@ -128,17 +143,15 @@
             //for local tasks lookup enmemory instance
             if (info.IsInProcessTask )
             {
-                lock (_inProcessTasks)
+                InProcessTaskService inProcessService;
+                if (tryGetInProcessTask(info.Id, out inProcessService))
                 {
-                    if (_inProcessTasks.ContainsKey(info.Id))
-                    {
-                        return _inProcessTasks[info.Id];
-                    }
+                    return inProcessService;
+                }
 
-                    // After a process restart the info still says in-process but the dictionary no
-                    // longer has the entry, so the task cannot be resumed.
-                    throw new Exception("Unknown InProccessTask. This indicates an aborted InProccessTask due to restart or server crash. Task name: " + info.TaskName);
-                }
+                // After a process restart the info still says in-process but the dictionary no
+                // longer has the entry, so the task cannot be resumed.
+                throw new Exception("Unknown InProccessTask. This indicates an aborted InProccessTask due to restart or server crash. Task name: " + info.TaskName);
             }
             
             //do a regular lookup
